Some search-console rows and daily figures carry no real ranking position, typically a 0. Today that 0 is treated as a genuine rank. Such a row is judged as a top-3 result with the highest expected click-through rate, so the user can be told to rewrite a title on no evidence. The same 0 also drags down the average position shown for competing pages and in the overview, making rankings look better than they are. Entries without a usable position should be left out of position-based judgements and averages, while their clicks and impressions still count as before.

A search position starts at 1, so a value of 0 cannot be a rank. It most probably means that the source had no position for that entry, or that the field was never filled. The present code never makes that distinction. It compares and averages Position as if every value were a real ranking, and because lower is better, a missing value looks like the best possible result.

The first effect is in the low-CTR pass. Its filter only asks for Position <= 10.0 and at least 100 impressions, so 0 passes. The expected rate is 0.12 up to position 3, which means a row with position 0 and 1,000 impressions is held to the strictest rate in the table. Nothing is known about where that page ranks, so there is no sensible expectation to compare it with. With the new condition the row does not enter the pass. A row at position 2 with the same impressions enters exactly as it does today.

The second effect is in the averages. For competing pages, CurrentPosition is a plain mean over the group, so rows at 0, 6 and 9 give 5.0 today. Leaving out the unranked row gives 7.5, which is the honest figure for the two rows that have a rank. The overview has the same flaw when it falls back to rows: positions 0 and 8 average to 4 today and to 8 afterwards.

The daily branch needs more care because it is weighted. A day at position 10 with 100 impressions and a day at position 0 with 300 give 1000 / 400 = 2.5 today. Dropping the unranked day from the numerator alone changes nothing, since it already contributes 0 there. Its impressions have to leave the divisor too, and then the result is 1000 / 100 = 10. For that reason I sum impressions over the ranked days separately instead of reusing TotalImpressions, which must go on covering every day because it is also the divisor for AverageCtr.

I considered discarding unranked rows once, before any pass runs. That is shorter, but it throws away good data: clicks and impressions on such a row are still valid, and two URLs can compete for a query whether or not a position came along. So the rule belongs only where a position is actually interpreted. It sits in one small check that all the places share, and the two row averages share one helper, so they cannot drift apart on rounding or on what counts as ranked.

The cut-off is Position >= 1.0. That excludes 0, negative values and fractions below 1, none of which can be an average of ranks starting at 1. NaN fails the comparison as well. It already fails the <= 10.0 filter today, but a single NaN turns a whole average into NaN, and that stops happening. I still have to check that whatever fills these rows uses positions counted from 1, though the thresholds of 3, 6 and 10 strongly suggest it.

When nothing in a set has a position, Average on an empty sequence would throw, so the row helper returns 0 in that case. That matches what a set made up only of zeros yields today, and the daily branch likewise falls back to 0 when the ranked days have no impressions. The view model passes the detected list on to the overview together with the rows and daily metrics, so the opportunity count it presents probably drops by the false CTR items. That is a wanted consequence, and neither public signature has to change for it.

Tests should pin the low-CTR pass with a position-0 row beside an otherwise equal position-2 row, and check that only the second can produce an item. They should also fix the three averages above, 7.5, 8 and 10, confirm that total clicks and impressions still include unranked entries, and cover a set with no positions at all, expecting 0 and no exception. A row at exactly position 1 belongs in there too, to hold the lower bound.

@@ -68,7 +68,9 @@
             }
 
             // 2. LOW CTR TITLE/META OPPORTUNITIES (Top 10 underperformers)
-            foreach (var r in gscRows.Where(r => r.Position <= 10.0 && r.Impressions >= 100))
+            // Rows without a usable position are skipped: a missing position arrives as 0, which
+            // would otherwise pass for a top-3 ranking and be held to the highest expected CTR.
+            foreach (var r in gscRows.Where(r => HasPosition(r.Position) && r.Position <= 10.0 && r.Impressions >= 100))
             {
                 // Expected CTR steps down by position: 0.12 up to position 3, 0.05 up to 6, and
                 // 0.025 below that. Ctr is a fraction, which the title multiplies by 100 for
@@ -127,8 +129,9 @@
                     {
                         // Totals cover every row in the group, extra rows for the top page
                         // included, while TargetUrl names only the two compared pages. The
-                        // averages are plain per-row means, not weighted by impressions. Gain is
-                        // 4% of summed impressions, so 1,500 impressions give 60.
+                        // averages are plain per-row means, not weighted by impressions, and the
+                        // position average leaves out rows without a usable position. Gain is 4%
+                        // of summed impressions, so 1,500 impressions give 60.
                         list.Add(new SearchOpportunity
                         {
                             Type = SearchOpportunityType.Cannibalization,
@@ -138,7 +141,7 @@
                             Impressions = group.Sum(x => x.Impressions),
                             Clicks = group.Sum(x => x.Clicks),
                             CurrentCtr = group.Average(x => x.Ctr),
-                            CurrentPosition = Math.Round(group.Average(x => x.Position), 1),
+                            CurrentPosition = AverageKnownPosition(group),
                             EstimatedTrafficGain = (int)Math.Round(group.Sum(x => x.Impressions) * 0.04),
                             PriorityScore = 85,
                             Recommendation = $"Multiple pages are splitting rankings for '{topPage.Query}'. Consolidate overlapping content into the stronger URL, point an internal link with exact match anchor text, or apply a canonical/301 redirect."
@@ -215,17 +218,21 @@
                 summary.TotalImpressions = dailyMetrics.Sum(d => d.Impressions);
                 summary.AverageCtr = summary.TotalImpressions > 0 ? (double)summary.TotalClicks / summary.TotalImpressions : 0;
                 // Position is weighted by impressions: position 4 with 100 impressions and
-                // position 10 with 300 give (400 + 3000) / 400 = 8.5.
-                summary.AveragePosition = summary.TotalImpressions > 0 ? Math.Round(dailyMetrics.Sum(d => d.Position * d.Impressions) / summary.TotalImpressions, 1) : 0;
+                // position 10 with 300 give (400 + 3000) / 400 = 8.5. Days without a usable
+                // position leave both sums. Their impressions would otherwise stay in the divisor
+                // and pull the average towards 0.
+                var rankedDays = dailyMetrics.Where(d => HasPosition(d.Position)).ToList();
+                var rankedImpressions = rankedDays.Sum(d => d.Impressions);
+                summary.AveragePosition = rankedImpressions > 0 ? Math.Round(rankedDays.Sum(d => d.Position * d.Impressions) / rankedImpressions, 1) : 0;
             }
             else if (rows != null && rows.Count > 0)
             {
                 summary.TotalClicks = rows.Sum(r => r.Clicks);
                 summary.TotalImpressions = rows.Sum(r => r.Impressions);
                 summary.AverageCtr = summary.TotalImpressions > 0 ? (double)summary.TotalClicks / summary.TotalImpressions : 0;
-                // Without daily data, position is an unweighted mean over rows, so a row with few
-                // impressions counts as much as a busy one.
-                summary.AveragePosition = Math.Round(rows.Average(r => r.Position), 1);
+                // Without daily data, position is an unweighted mean over the rows that have one,
+                // so a row with few impressions counts as much as a busy one.
+                summary.AveragePosition = AverageKnownPosition(rows);
             }
 
             if (rows != null && rows.Count > 0)
@@ -240,6 +247,24 @@
             return summary;
         }
 
+        /// <summary>
+        /// Search positions start at 1. Anything lower, or NaN, means that no position is known.
+        /// </summary>
+        private static bool HasPosition(double position)
+        {
+            return position >= 1.0;
+        }
+
+        /// <summary>
+        /// Unweighted mean position, rounded to one decimal, over the rows that have a usable
+        /// position. Returns 0 when none of them has one.
+        /// </summary>
+        private static double AverageKnownPosition(IEnumerable<GscSearchRow> rows)
+        {
+            var rankedRows = rows.Where(r => HasPosition(r.Position)).ToList();
+            return rankedRows.Count > 0 ? Math.Round(rankedRows.Average(r => r.Position), 1) : 0;
+        }
+
         private static string NormalizeUrl(string url)
         {
             if (string.IsNullOrWhiteSpace(url)) return "";
